The digit display can show only numbers, a minus sign and a blank. Every other character lights the same shape, which reads as an A, so a display given 'E', 'F' or 'C' shows an A and nobody can tell the values apart. We want the hexadecimal letters A to F to be readable, in upper or lower case, so that hex values and a simple E for an error can be shown. B and D must not be mistakable for 8 and 0. Digits, minus, blank and all remaining characters should look as they do now.

UpdateShow picks a slice pattern from the character in Value. By the comment on Value, the digits, '-' and ' ' have patterns of their own and everything else falls to the default. The default lights Slice1 through Slice6 and leaves Slice7 off. On a seven-segment digit that is the letter A, so the fallback is not a neutral "unknown" mark but a readable letter, and for most inputs the wrong one.

That is the gap. If a script writes 'E' into Value, the switch finds no matching case, the default runs, and the player sees an A. 'F' and 'C' give the same picture. Nothing fails, so the mistake is silent: the object shows a definite character that is not the one it was given. The letters A to F are the natural ones to fill in, because seven segments can draw all six and together with the digits they cover hexadecimal.

The slice positions have to be right before I choose patterns. '1' lights only Slice3 and Slice6, so those are the right-hand pair. '-' lights only Slice4, so that is the middle bar. The A shape leaves out Slice7, so that is the bottom bar. That leaves Slice1 as the top and Slice2 and Slice5 as the upper and lower left. I infer this last part from the conventional order, and it is worth a look in the scene.

From there the shapes follow. 'C' is top, both left slices and bottom: Slice1, Slice2, Slice5 and Slice7. 'E' is the same with the middle bar, so Slice4 joins them. 'F' is 'E' without the bottom, so Slice7 goes off. For 'B' a capital would need all seven slices, which is exactly what '8' lights, and a capital 'D' would be the outline of a zero. Both therefore take their lowercase form: 'B' lights everything except Slice1 and Slice3, and 'D' everything except Slice1 and Slice2.

Case should not matter to whoever sets Value. Hex text comes in either case depending on how it was formatted, and a segment digit cannot offer a distinct upper and lower form for each letter anyway. I give each letter two labels on one shared body. Converting c to upper case before the switch would also work, but it would put a transformation in front of the digits for the sake of six letters, and the paired labels say the same thing where the pattern is read.

'A' already looks right, but only because it lands in the fallback. I put 'A' and 'a' as labels directly above default, sharing its body, so the letter is a stated part of the set and not an accident. The picture for 'A' does not move, and neither does the one for a character such as 'G', which still lights Slice1 through Slice6. Making unknown characters blank or a dash would be a separate decision, and it would change what existing displays show.

I considered replacing the switch bodies with a table of bit masks, which would make new characters one line each. That means rewriting every existing digit to add five letters, with a chance of breaking a pattern that works. The present form, one explicit SetActive call per slice, is verbose but easy to check against a drawing. It also keeps the property the UpdateShow comment relies on: each branch sets all seven slices, so nothing is left over from the previous character. Each new case must do the same.

Two inputs show the difference. With Value at 'E', the present code lights Slice1 to Slice6, an A; the new case turns Slice3 and Slice6 off and Slice7 on, which leaves Slice1, Slice2, Slice4, Slice5 and Slice7, an E. With Value at 'b', the present code again gives the A; the new case lights Slice2, Slice4, Slice5, Slice6 and Slice7. With '8' the outcome is all seven both before and after.

Callers need no change. The four-digit display copies single characters of a string into the Value of its digits, and a test reads Value back from them. Value keeps its type, name and starting '5', and UpdateShow only reads it, so both get what they get today. That display probably sends only digits, minus and blanks, so its picture should be unaffected, though I would check whether it ever passes a letter.

The comments need to follow: the one on Value lists which characters have patterns, and the one above default cites 'A' as unlisted. A test should set Value to each letter in both cases, let a frame pass, and compare the active state of all seven children with the expected pattern. It should also pin that 'B' differs from '8', that 'G' still matches 'A', and that going from '8' to 'C' leaves no stray slice lit.

@@ -10,8 +10,10 @@
 public class Common_Digit_Number_S : MonoBehaviour
 {
     /// <summary>
-    /// Character to display, read again every frame. Digits '0' to '9', '-' and ' ' each have their
-    /// own pattern, and any other character falls to the default pattern. It starts as '5'.
+    /// Character to display, read again every frame. Digits '0' to '9', '-', ' ' and the
+    /// hexadecimal letters 'A' to 'F' can be shown, and the letters may be given in either case.
+    /// Any other character falls to the default pattern, which looks like an 'A'. It starts as
+    /// '5'.
     /// </summary>
     public char Value = '5';
     private GameObject Slice1;
@@ -75,7 +77,8 @@
     /// <summary>
     /// Sets all seven slices in every branch, so no slice keeps its state from the previous
     /// character. For example, '1' lights only Slice3 and Slice6, '8' lights all seven, and '-'
-    /// lights only Slice4.
+    /// lights only Slice4. Upper and lower case letters share one shape. 'B' and 'D' are drawn in
+    /// their lowercase form, because the capitals would look the same as '8' and '0'.
     /// </summary>
     private void UpdateShow()
     {
@@ -172,6 +175,56 @@
                 this.Slice6.SetActive(true);
                 this.Slice7.SetActive(true);
                 break;
+            case 'B':
+            case 'b':
+                this.Slice1.SetActive(false);
+                this.Slice2.SetActive(true);
+                this.Slice3.SetActive(false);
+                this.Slice4.SetActive(true);
+                this.Slice5.SetActive(true);
+                this.Slice6.SetActive(true);
+                this.Slice7.SetActive(true);
+                break;
+            case 'C':
+            case 'c':
+                this.Slice1.SetActive(true);
+                this.Slice2.SetActive(true);
+                this.Slice3.SetActive(false);
+                this.Slice4.SetActive(false);
+                this.Slice5.SetActive(true);
+                this.Slice6.SetActive(false);
+                this.Slice7.SetActive(true);
+                break;
+            case 'D':
+            case 'd':
+                this.Slice1.SetActive(false);
+                this.Slice2.SetActive(false);
+                this.Slice3.SetActive(true);
+                this.Slice4.SetActive(true);
+                this.Slice5.SetActive(true);
+                this.Slice6.SetActive(true);
+                this.Slice7.SetActive(true);
+                break;
+            case 'E':
+            case 'e':
+                this.Slice1.SetActive(true);
+                this.Slice2.SetActive(true);
+                this.Slice3.SetActive(false);
+                this.Slice4.SetActive(true);
+                this.Slice5.SetActive(true);
+                this.Slice6.SetActive(false);
+                this.Slice7.SetActive(true);
+                break;
+            case 'F':
+            case 'f':
+                this.Slice1.SetActive(true);
+                this.Slice2.SetActive(true);
+                this.Slice3.SetActive(false);
+                this.Slice4.SetActive(true);
+                this.Slice5.SetActive(true);
+                this.Slice6.SetActive(false);
+                this.Slice7.SetActive(false);
+                break;
             case '-':
                 this.Slice1.SetActive(false);
                 this.Slice2.SetActive(false);
@@ -191,8 +244,10 @@
                 this.Slice6.SetActive(false);
                 this.Slice7.SetActive(false);
                 break;
-            // Any unlisted character, such as 'A' or a lowercase letter, lights Slice1 through
-            // Slice6 and leaves Slice7 off.
+            // The letter A lights Slice1 through Slice6 and leaves Slice7 off. Any unlisted
+            // character, such as 'G', is drawn the same way.
+            case 'A':
+            case 'a':
             default:
                 this.Slice1.SetActive(true);
                 this.Slice2.SetActive(true);
